Storing a bundle under a name that is already loaded throws, both when a bundle is handed in directly and when a download callback finishes. Reloading a bundle, for example after fresh resources arrive, should replace the stored copy and free the old bundle instead of failing.

SetBoundle strips the extension from the file name and calls bundlesDatas.Add with the result. loadFinishCallback also calls Add, with the bundle name or its last path segment. Dictionary.Add throws when the key already exists, so a second load of "SmallCards" fails with an exception. The new AssetBundle also stays loaded and is never stored in the dictionary. The comments on both methods already point out this throw. Reloading is a normal thing for this class to do, because bundles can come from the shipped folder or from newer copies that ResourceUpdate reports.

I want one rule for both paths: the newest bundle for a key wins, and the one it replaces is unloaded. A small private helper does this in one place, and both SetBoundle and loadFinishCallback call it. I copy ClearAll and use Unload(false), so textures and sprites that LoadAsset already handed to views keep working. Only the bundle's own memory is released. A ContainsKey check that simply skips the new bundle would avoid the throw, but callers would then keep reading stale assets, so replacing is the better fit. The update-bundle branch already overwrites bundleUpdate by assignment, and I leave it alone.

Edge cases. If the stored value is null, which happens after a failed load, there is nothing to unload. If the same AssetBundle object is stored again, for example the same WWW passed twice, it must not be unloaded, or the dictionary would hold a dead bundle. The helper therefore unloads only when the old value is non-null and differs from the new one. A file name with no dot still makes Substring throw, as before. The two comments that say Add throws must be rewritten.

Example: SetBoundle("SmallCards.unity3d", w1) followed by SetBoundle("SmallCards.unity3d", w2). Today the second call throws an ArgumentException. With the change, w1's bundle is unloaded and "SmallCards" maps to w2's bundle. A first-time name such as "FullCards.unity3d" behaves exactly as now. A test should store the same name twice and check that no exception is thrown and that LoadAsset(1001, 12) reads from the second bundle.

@@ -186,14 +186,29 @@
 	public void SetBoundle(string fileName, WWW wwwData)
 	{
 		// A name like "SmallCards.unity3d" is stored under "SmallCards". A name with no dot gives
-		// IndexOf -1, and Substring then throws. A name already in the dictionary makes Add throw.
+		// IndexOf -1, and Substring then throws. A name already in the dictionary replaces the
+		// stored bundle, which is unloaded first.
 		AssetBundle bundle = wwwData.assetBundle;
 		if(fileName.IndexOf(BundleUpdateFileName) >=0)
 		{
 			bundleUpdate = bundle;
 		}else {
-			bundlesDatas.Add(fileName.Substring(0, fileName.IndexOf(".")), bundle);
-		}
+			ReplaceBundle(fileName.Substring(0, fileName.IndexOf(".")), bundle);
+		}
+	}
+
+	/// <summary>
+	/// Stores the bundle under the key. A different bundle already stored there is unloaded with
+	/// Unload(false), so assets already loaded from it stay usable.
+	/// </summary>
+	private void ReplaceBundle(string key, AssetBundle bundle)
+	{
+		AssetBundle old;
+		if(bundlesDatas.TryGetValue(key, out old) && old != null && old != bundle)
+		{
+			old.Unload(false);
+		}
+		bundlesDatas[key] = bundle;
 	}
 
 	/// <summary>
@@ -326,7 +341,7 @@
 	private void loadFinishCallback(WWW www, string bundleName, bool isUpdate)
 	{
 		// Matches HandleFinishDownload. When isMulti is false the key drops the folder part, so
-		// "ui/icons" becomes "icons". Add throws if that key is already stored.
+		// "ui/icons" becomes "icons". A bundle already stored under that key is replaced.
 		AssetBundle gb = www.assetBundle;
 		string tempbundlename = bundleName;
 		if(!isMulti)
@@ -335,7 +350,7 @@
 		}
 		if(!isUpdate)
 		{
-			bundlesDatas.Add (tempbundlename, gb);
+			ReplaceBundle(tempbundlename, gb);
 		}else {
 			bundleUpdate = gb;
 		}
